Turning the room carousel by dragging goes wrong when the finger lands on the front room. That room is entered the moment the touch begins, so the player is taken into a server they only meant to push aside.

Entering a room should need a real tap: one finger presses the front room and lifts from that same room without having dragged. A slight tremble should still count as a tap and should not turn the carousel. A real drag from the front room should turn it and enter nothing, as should a cancelled or multi-finger touch.

The trouble sits in CheckClick. It acts when m_tpCurTouchPhase equals 0, which is TouchPhase.Began, so the decision to enter a room falls on the very first frame of a touch. At that point nobody can tell a tap from a drag, because the finger has not yet had time to move. The code treats every touch that begins on the front room as a choice of that room.

The front room is the worst place for this. Only a room in the front slot can be chosen, and it is drawn nearest to the player, so it is also where a thumb naturally lands to spin the wheel. Once the raycast hits it, m_bClickWait is set, and by the comment above CheckClick the UI check then reports over-UI. The drag that the player had in mind is therefore most likely never even read, and RoomIn is already running.

A concrete case shows it. A finger goes down on the front room at x 400 and moves to 406, 412 and then 430 over the next three frames. Under the present lines the frame at 400 raycasts, stores the room in s_iTargetID and starts RoomIn, and the later positions do not matter. What should happen is that nothing is entered and the wheel starts to turn once the movement is clearly a drag.

So the decision has to move to the end of the touch, and something has to be remembered in between. I keep the id of the room that was pressed and the screen position where the press began. The id is -1 whenever no touch can still become a tap. CheckClick then only has work to do when the phase is Ended and a pressed room is still held.

Merely swapping the compared phase from Began to Ended would not be enough. A drag that starts on one room and happens to finish with another room in the front slot under the finger would then enter that other room on release. A full spin back to the same room would do it too. The distance travelled during the touch has to count, and once a touch has become a drag it must stay one, even if the finger comes back to where it started. That is why exceeding the allowance clears the pressed id for good, where a comparison of only the first and last positions would be fooled.

Fingers are never quite still, so an allowance is needed, and I set it at 15 pixels, in the same unit that the dragging already works in. That raises a second question, because GetMouseAxis turns every pixel of movement into rotation. If the wheel followed a trembling finger during a tap, the room could slip out of the front slot before release and the tap would be lost. I therefore hold the wheel still for as long as the press may still be a tap.

That hold belongs in the dragging branch of GetMouseAxis, after m_fLastPosX has taken the current position. Because the last position keeps following the finger during the hold, the wheel does not jump when the hold ends; it simply starts from the frame that crossed the allowance. A press that did not land on the front room never has a pressed id, so a drag from anywhere else turns the wheel from its first movement, as it does now.

Going through the same numbers again: at 400 the front room is noted. At 406 and 412 the distances are 6 and 12, both within 15, so the axis is 0 and the wheel rests. At 430 the distance is 30, the pressed id is dropped, and that same frame returns the last 18 pixels divided by m_fMaxMovePix, with the sign reversed. When the finger lifts, CheckClick finds no pressed room and does nothing. A finger that goes from 400 to 406 and lifts there keeps its id and enters the room on release.

For the drop to take effect in the same frame, the press has to be followed before GetMouseAxis is asked. Update calls CheckIfOverUI first and reads the axis straight afterwards, so the new step goes between the two. There it can rely on a fresh m_bIsOverUI and a fresh phase. CheckClick stays where it is and only deals with the release.

On release I raycast a second time and require the same id. Rooms may be laid out again while a finger is resting, and then a different room could be in front; entering the one remembered from earlier would surprise the player. If the finger has slid off the edge of the room within the allowance, the tap is dropped as well, which matches how ordinary buttons behave. Both raycasts go through one helper, which keeps the m_bCanChoose check and the name test that CheckClick has today.

A few touches must not count. With more than one finger down, I drop the press: the simulated mouse position that drives the dragging mixes the fingers, so the wheel could move while the first finger is still. A cancelled touch, for example when the system takes over the screen, is dropped too. With no touch at all the press is cleared, so a leftover id cannot keep the wheel locked. And when CheckIfOverUI reports UI or a waiting click, nothing is remembered.

ClearRoom needs attention as well. It destroys the rooms and restarts the ids at 0, so an id remembered from before could match a completely different room after a refill. Comparing ids on release would not catch that, so ClearRoom forgets the press. s_iTargetID is still kept there, and it is now only written when a tap completes, so a drag no longer alters the saved choice.

Mouse input in the editor is not affected on the choosing side. Without a touch m_tpCurTouchPhase is -1, so a mouse press does not enter a room today and will not afterwards, while dragging with the mouse goes on because no pressed id is ever set. Making the mouse choose rooms would be a separate wish. A long press without movement enters the room on release; I see no reason to add a time limit, since the player gives no sign of wanting anything else.

A test on a device or with simulated touches should pin down these cases: press and lift in place enters exactly once and only on the lift; a movement of exactly 15 pixels still counts as a tap and anything over it does not; dragging away and back to the start enters nothing; a second finger or a cancelled touch enters nothing; and calling ClearRoom followed by AddRoom under a resting finger enters nothing on release. It is also worth checking that a drag begun beside the front room turns the wheel without any delay.

@@ -4,8 +4,8 @@
  * fits its limits. AddRoom clones the room and fish templates, labels the online count, stores the
  * room under the next sequential id in a static dictionary and re-lays every room. CallAngle
  * derives spacing, radius and minimum scale from the room count, and ShowRoom(bool) places, scales
- * and fades each room. Each Update feeds drag input or snapping into the angle, then CheckClick
- * raycasts and starts RoomIn.
+ * and fades each room. Each Update lets CheckPress follow a touch on the front room, feeds drag
+ * input or snapping into the angle, then CheckClick starts RoomIn when that touch ends as a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,10 +98,24 @@
 	bool 	m_bClickWait = false;
 	int		m_iMinOnlineCount = 1;
 	/// <summary>
-	/// Holds the first touch's phase as an int, or -1 with no touch; CheckClick only acts on 0
-	/// (TouchPhase.Began), so a click is taken only on the frame a touch begins.
+	/// Holds the first touch's phase as an int, or -1 with no touch; CheckPress notes the pressed
+	/// room on TouchPhase.Began and CheckClick only acts on TouchPhase.Ended, so a click is taken
+	/// only on the frame a touch ends.
 	/// </summary>
 	int m_tpCurTouchPhase = 0;
+	/// <summary>
+	/// Id of the front room under a touch that may still become a tap, or -1 when there is none.
+	/// The carousel does not turn while this is set.
+	/// </summary>
+	int		m_iPressedRoomID = -1;
+	/// <summary>
+	/// Screen position where the touch on m_iPressedRoomID began.
+	/// </summary>
+	Vector2	m_v2PressPos = Vector2.zero;
+	/// <summary>
+	/// Farthest a finger may get from m_v2PressPos, in pixels, before the touch counts as a drag.
+	/// </summary>
+	float	m_fMaxTapMovePix = 15f;
 
 	void	Awake()
 	{
@@ -138,7 +152,8 @@
 
 	/// <summary>
 	/// Destroys every room object and restarts ids at 0, so the next AddRoom fills key 0 again;
-	/// s_iTargetID is kept.
+	/// s_iTargetID is kept. A touch still resting on a room can no longer become a tap, because its
+	/// id may soon belong to another room.
 	/// </summary>
 	public void	ClearRoom()
 	{
@@ -154,6 +169,7 @@
 			s_dtyRoom.Clear();
 		}
 		m_iCurrentId = 0;
+		m_iPressedRoomID = -1;
 	}
 	/// <summary>
 	/// Adds another room with room 0's parameters; does nothing when there is no room 0.
@@ -320,6 +336,8 @@
 		bool	changeChild = m_iShowCount % m_iMuchDone == 0;
 
 		CheckIfOverUI();
+		// Must run before GetMouseAxis, which holds the carousel still while a tap is possible.
+		CheckPress();
 		float	axis = GetMouseAxis();
 		if (axis != 0)
 		{
@@ -369,38 +387,86 @@
 	}
 	
 	/// <summary>
-	/// Ignores input while over UI or while an earlier click is still waiting (CheckIfOverUI then
-	/// reports over-UI), or when no room is at the front. A hit on a room clone records its id as
-	/// the target and starts RoomIn.
+	/// Follows a touch that may become a tap: notes the front room it begins on and forgets it once
+	/// the touch is cancelled or moves farther than m_fMaxTapMovePix. A forgotten press stays
+	/// forgotten, so dragging away and back again is still a drag. Ignores input while over UI or
+	/// while an earlier click is still waiting (CheckIfOverUI then reports over-UI).
+	/// </summary>
+	void	CheckPress()
+	{
+		// Only a single finger can tap; with several the carousel may turn under a resting one.
+		if (m_bIsOverUI || Input.touchCount != 1)
+		{
+			m_iPressedRoomID = -1;
+			return;
+		}
+
+		Vector2	touchPos = Input.GetTouch(0).position;
+		if (m_tpCurTouchPhase == (int)TouchPhase.Began)
+		{
+			m_v2PressPos = touchPos;
+			m_iPressedRoomID = GetFrontRoomID(touchPos);
+		}
+		else if (m_tpCurTouchPhase == (int)TouchPhase.Canceled)
+		{
+			m_iPressedRoomID = -1;
+		}
+		else if (m_iPressedRoomID >= 0 && (touchPos - m_v2PressPos).magnitude > m_fMaxTapMovePix)
+		{
+			m_iPressedRoomID = -1;
+		}
+	}
+
+	/// <summary>
+	/// Acts only when a touch ends while CheckPress still holds its room. If that same room is under
+	/// the finger at the front, records its id as the target and starts RoomIn.
 	/// </summary>
 	void	CheckClick()
 	{
-		if (!m_bIsOverUI && m_bCanChoose)
-		{
-			if (m_tpCurTouchPhase == 0)
+		if (m_iPressedRoomID < 0 || m_tpCurTouchPhase != (int)TouchPhase.Ended)
+		{
+			return;
+		}
+
+		int	roomID = m_iPressedRoomID;
+		m_iPressedRoomID = -1;
+		// The rooms may have been laid out again since the press, so look once more.
+		if (GetFrontRoomID(Input.GetTouch(0).position) == roomID)
+		{
+			m_bClickWait = true;
+			s_iTargetID = roomID;
+			StartCoroutine(RoomIn(s_iTargetID));
+		}
+	}
+
+	/// <summary>
+	/// Returns the id of the front room under a screen position, or -1 when no room is at the front
+	/// or the ray hits something else.
+	/// </summary>
+	int	GetFrontRoomID(Vector2 screenPos)
+	{
+		if (!m_bCanChoose)
+		{
+			return -1;
+		}
+
+		Ray ray = m_caRoomCamera.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			GameObject hitGo = hit.transform.gameObject;
+			if (hitGo.name.Equals(m_sItemName))
 			{
-				Ray ray = m_caRoomCamera.ScreenPointToRay(Input.mousePosition);
-				
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit))
-				{
-					GameObject hitGo = hit.transform.gameObject;
-					if (hitGo.name.Equals(m_sItemName))
-					{
-						m_bClickWait = true;
-						s_iTargetID = hitGo.GetComponent<RoomID>().m_iID;
-						StartCoroutine(RoomIn(s_iTargetID));
-					}
-				}
+				return hitGo.GetComponent<RoomID>().m_iID;
 			}
 		}
-
+		return -1;
 	}
 
 	/// <summary>
 	/// Returns the drag since the last frame in degrees; the press frame only records the start x,
-	/// so the first frame never turns.
+	/// so the first frame never turns. Returns 0 while the touch may still be a tap on the front
+	/// room.
 	/// </summary>
 	float	GetMouseAxis()
 	{
@@ -418,6 +484,12 @@
 			m_fNowPosX = Input.mousePosition.x;
 			m_fMovePix = m_fNowPosX -  m_fLastPosX;
 			m_fLastPosX = m_fNowPosX;
+			// m_fLastPosX keeps following the finger, so the carousel does not jump when the
+			// touch turns into a drag.
+			if (m_iPressedRoomID >= 0)
+			{
+				return 0;
+			}
 			m_fMovePix = -(m_fMovePix) / m_fMaxMovePix;
 			return m_fMovePix;
 
